When a terminal exchange goes wrong, the socket reader leaves no record of what happened. Nobody can tell how many chunks or bytes of a reply arrived, whether a read hit the 60-second receive timeout, or whether the peer closed the connection. The callback path swallows every exception with no trace at all. The rethrow in the read loop also resets the stack trace. The timer gives no sign of when it expired.

I want a trace of the receive lifecycle and of the timer's expiry, so field failures can be diagnosed. Results and exception types must stay the same.

The listener has one real job: block on synchronous Receive calls and hand each chunk to SendInfo.SetResult until SetResult says the reply is complete. It also closes the socket on request, and it offers a callback route, OnDataReceived, that raises events. None of these paths says anything about what it did. A POS exchange that fails in the field leaves only the exception that SocketTerminal turns into an error result, and in the callback path it leaves nothing at all.

Several concrete gaps show up in the current lines. WaitForReceiveData counts neither chunks nor bytes. A first read that returns zero bytes simply falls through: SetResult is never called and nothing is recorded. Inside the loop, a zero-byte read leaves RecieveBuffer at null and calls SetResult again with the old RecievedLen, again without a trace. The catch block does `throw ex;`, which re-raises the same exception object but resets its stack trace to this catch site, so the frame inside Receive is lost. OnDataReceived ends in `catch (Exception) {}`, so an invalid cast, a failed EndReceive, or a failure from the nested read loop disappears completely. CsTimer's isTimeOut turns true once the elapsed time exceeds the limit, strictly greater, so at 60001 ms for a 60000 timeout. The send loop then gives up, but nothing notes when that happened or how long the timer actually ran.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs only a new using directive, and can be routed by configuration to whatever listener a deployment wants. Nothing else in this file logs, and I do not want to pull in a framework the project may not reference. Every message goes out under a fixed category, "PosInterface.SocketListener" or "PosInterface.CsTimer", so the two sources can be filtered apart.

Inside SocketListener all writes go through one private static helper. It formats the message and wraps Trace.WriteLine in a try/catch that swallows failures. A misbehaving listener must never turn a successful receive into a failure, or change which exception reaches SocketTerminal. A second helper describes a socket as "local -> remote". RemoteEndPoint and LocalEndPoint can throw once the socket is closed or never connected, and StopListening closes it from another thread. So the helper catches and returns "<closed>", and returns "<null>" for a null socket.

StartRecieving records which socket it starts on, or that it was given none. In that case WaitForReceiveData does nothing, and today that is silent. StopListening records the socket it closes and notes that a pending Receive will fail, which explains the exception that follows in the read loop. It also records when there was nothing to close. The close and the nulling of WorkerSocket stay exactly as they are.

The read loop is where most of the value lies. I keep a chunk counter, a running byte total and a Stopwatch started at entry. Each non-empty read writes its chunk number, its size and the elapsed milliseconds. When the loop exits normally, meaning SetResult returned false, a summary line gives chunks, bytes and time. A first read of zero bytes gets its own line saying nothing is passed to SetResult.

Zero-byte reads inside the loop need care. The current code keeps looping as long as SetResult returns true, and a closed peer returns zero on every read. Tracing each one could flood the log. So I count them, trace only the first, and put the count in the summary. The loop's control flow, the buffer handling and the arguments passed to SetResult stay untouched.

For failures I add a SocketException catch before the general one. It records SocketErrorCode and the native ErrorCode along with chunks, bytes and elapsed time. When the code is TimedOut, it says outright that the 60000 ms ReceiveTimeout elapsed. Anything else, such as the ObjectDisposedException a concurrent StopListening can cause, goes through the general catch with the full exception text. Both catches then use a bare `throw;`. The same object of the same type still reaches the caller, so SocketTerminal's handling does not change. The only visible difference is that the stack trace now keeps the original frames, which is itself part of the diagnostics being asked for.

Consider two examples. Suppose a reply of 25000 bytes arrives as reads of 10000, 10000 and 5000, with SetResult returning true twice and then false. Today the method returns and leaves no trace of any kind. With the tracing there are three chunk lines and then "Reply complete: 3 chunks, 25000 bytes, 0 empty reads in N ms". Now suppose a terminal sends nothing. The first Receive throws a SocketException with TimedOut after about 60000 ms. Today it is rethrown with its trace reset. Afterwards one line reports TimedOut, 0 chunks, 0 bytes and roughly 60000 ms, and the exception propagates with its original stack.

In OnDataReceived the swallowing stays, because the callback has nowhere to report to and the class's behaviour there is deliberate. What changes is that the swallowed exception is written first. The early return for a missing or disconnected socket, the zero-byte disconnect, and the normal delivery each get a line. A chunk that arrives while dataBuffer is null is currently dropped silently; it now gets a line too. The doc comment still calls exceptions swallowed, so I extend it to say they are traced first rather than leave it incomplete.

CsTimer is polled in a tight loop by the send code, so tracing every isTimeOut call is out of the question. I add a flag that Start resets. The first time isTimeOut finds the elapsed time over the limit, it writes the limit and the elapsed value and sets the flag, so a loop that keeps polling does not repeat the line. Start records the timeout it begins with. Stop records the elapsed time against the allowance, but only when the timer was running, so a stray Stop stays quiet. The return values of isTimeOut and isActive, the strict greater-than, and the truncating millisecond arithmetic all stay as they are. For a 60000 timer polled at 59999, 60000 and 60001 ms, the results are still false, false, true, and exactly one line appears, at 60001.

Tests should pin down that results stay the same. For a given sequence of chunks, SetResult receives the same buffers and lengths as before, and a SocketException of the same type and error code still propagates. A listener added to Trace.Listeners should see the chunk and summary lines, exactly one line for repeated empty reads, and exactly one timeout line however often isTimeOut is polled. A listener that throws from WriteLine must not change the outcome of a receive.

Tracing is conditional on the TRACE symbol, which .NET projects define by default. A build without it loses only the messages, not any behaviour.

@@ -6,6 +6,7 @@
  * result. The events and OnDataReceived form a callback route that delivers chunks to subscribers.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace PosInterface.SocketManager
@@ -23,6 +24,41 @@
         Socket WorkerSocket;
 
         /// <summary>
+        /// Category under which every message of this class is written to Trace.
+        /// </summary>
+        private const string TraceCategory = "PosInterface.SocketListener";
+
+        /// <summary>
+        /// Writes one diagnostic line; a failing trace listener must never break a receive.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(format, args), TraceCategory);
+            }
+            catch (Exception)
+            {}
+        }
+
+        /// <summary>
+        /// Describes a socket for the trace without throwing when it is closed or unconnected.
+        /// </summary>
+        private static string DescribeSocket(Socket socket)
+        {
+            if (socket == null)
+                return "<null>";
+            try
+            {
+                return string.Format("{0} -> {1}", socket.LocalEndPoint, socket.RemoteEndPoint);
+            }
+            catch (Exception)
+            {
+                return "<closed>";
+            }
+        }
+
+        /// <summary>
         /// Raised only from the callback path, not from the synchronous read loop.
         /// </summary>
         public event MsgRecieveDel MessageRecieved;
@@ -35,6 +71,14 @@
             // Keeps the socket so StopListening can close it, then blocks until SetResult is done
             // or a read fails.
             WorkerSocket = socket;
+            if (socket == null)
+            {
+                WriteTrace("StartRecieving called without a socket; nothing is read.");
+            }
+            else
+            {
+                WriteTrace("StartRecieving on {0}.", DescribeSocket(socket));
+            }
             WaitForReceiveData(socket);
         }
 
@@ -47,9 +91,15 @@
             // throw, which ends that loop.
             if (WorkerSocket != null)
             {
+                WriteTrace("StopListening closes {0}; a pending Receive will fail.",
+                    DescribeSocket(WorkerSocket));
                 WorkerSocket.Close();
                 WorkerSocket = null;
             }
+            else
+            {
+                WriteTrace("StopListening called with no socket to close.");
+            }
         }
 
         /// <summary>
@@ -58,9 +108,15 @@
         /// <param name="socket"></param>
         private void WaitForReceiveData(Socket socket)
         {
-            // A read that waits 60000 ms without data throws SocketException, which is rethrown.
+            // A read that waits 60000 ms without data throws SocketException; the failure is
+            // traced with the chunks and bytes already received and rethrown with its original
+            // stack trace.
             // Every read reuses dataBuffer; SetResult turns the bytes into text before returning,
             // so the next read may overwrite them.
+            int chunkCount = 0;
+            long totalBytes = 0;
+            int emptyReads = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 if (socket != null)
@@ -71,6 +127,10 @@
                         , dataBuffer.Length, SocketFlags.None);
                     if (bytesRead > 0)
                     {
+                        chunkCount++;
+                        totalBytes += bytesRead;
+                        WriteTrace("Chunk {0}: {1} bytes after {2} ms.",
+                            chunkCount, bytesRead, watch.ElapsedMilliseconds);
                         RecieveBuffer = dataBuffer;
                         RecievedLen = bytesRead;
 
@@ -83,22 +143,54 @@
                                                     dataBuffer.Length, SocketFlags.None);
                             if (bytesRead > 0)
                             {
+                                chunkCount++;
+                                totalBytes += bytesRead;
+                                WriteTrace("Chunk {0}: {1} bytes after {2} ms.",
+                                    chunkCount, bytesRead, watch.ElapsedMilliseconds);
                                 RecieveBuffer = dataBuffer;
                                 RecievedLen = bytesRead;
                             }
+                            else
+                            {
+                                // Only the first empty read is traced; a closed peer returns
+                                // zero on every read and would flood the trace.
+                                emptyReads++;
+                                if (emptyReads == 1)
+                                    WriteTrace("Read returned 0 bytes after {0} chunks while the reply is incomplete; the peer probably closed.",
+                                        chunkCount);
+                            }
                         }
+                        WriteTrace("Reply complete: {0} chunks, {1} bytes, {2} empty reads in {3} ms.",
+                            chunkCount, totalBytes, emptyReads, watch.ElapsedMilliseconds);
                     }
-                }
+                    else
+                    {
+                        WriteTrace("First read returned 0 bytes after {0} ms; the peer probably closed and nothing is passed to SetResult.",
+                            watch.ElapsedMilliseconds);
+                    }
+                }
+            }
+            catch (SocketException ex)
+            {
+                WriteTrace("Receive failed with {0} ({1}){2} after {3} chunks, {4} bytes, {5} ms: {6}",
+                    ex.SocketErrorCode, ex.ErrorCode,
+                    ex.SocketErrorCode == SocketError.TimedOut
+                        ? ", the 60000 ms ReceiveTimeout elapsed," : "",
+                    chunkCount, totalBytes, watch.ElapsedMilliseconds, ex.Message);
+                throw;
             }
             catch (Exception ex)
             {
-                throw ex;
+                WriteTrace("Receive loop failed after {0} chunks, {1} bytes, {2} ms: {3}",
+                    chunkCount, totalBytes, watch.ElapsedMilliseconds, ex);
+                throw;
             }
         }
         /// <summary>
         /// Callback for an asynchronous receive whose state is the socket. Zero bytes means the
         /// peer closed and raises DisConnected; otherwise it runs the synchronous read loop on
-        /// WorkerSocket and then raises MessageRecieved. Every exception is swallowed.
+        /// WorkerSocket and then raises MessageRecieved. Every exception is swallowed after it
+        /// is written to the trace.
         /// </summary>
         private void OnDataReceived(IAsyncResult Async)
         {
@@ -107,16 +199,24 @@
                 Socket currentSocket = (Socket)Async.AsyncState;
 
                 if (currentSocket == null || !currentSocket.Connected)
+                {
+                    WriteTrace("OnDataReceived ignored: socket {0} is missing or no longer connected.",
+                        DescribeSocket(currentSocket));
                     return;
+                }
                 int bytesRead = currentSocket.EndReceive(Async);
                 if (bytesRead == 0)
                 {
+                    WriteTrace("OnDataReceived: 0 bytes from {0}; raising DisConnected.",
+                        DescribeSocket(currentSocket));
                     OnDisConnection(currentSocket);
                     return;
                 }
 
                 if (dataBuffer != null)
                 {
+                    WriteTrace("OnDataReceived: {0} bytes from {1}.",
+                        bytesRead, DescribeSocket(currentSocket));
                     RecieveBuffer = dataBuffer;
                     RecievedLen = bytesRead;
 
@@ -124,9 +224,16 @@
 
                     ReturnMessage(RecieveBuffer, RecievedLen);
                 }
-            }
-            catch (Exception)
-            {}
+                else
+                {
+                    WriteTrace("OnDataReceived: {0} bytes arrived but no receive buffer exists; they are dropped.",
+                        bytesRead);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("OnDataReceived swallowed {0}", ex);
+            }
         }
         private void ReturnMessage(byte[] str,int strLen)
         {
@@ -152,6 +259,12 @@
 	    private long _objTimeOut;
 	    private DateTime _objTime;
 	    private bool _BStarted;
+	    private bool _bTimeOutReported;
+
+	    /// <summary>
+	    /// Category under which the timer writes to Trace.
+	    /// </summary>
+	    private const string TraceCategory = "PosInterface.CsTimer";
 	
 	    public long TimeOut
 	    {
@@ -176,6 +289,8 @@
 		    // Restarts the count from now each time it is called.
 		    _BStarted = true;
 		    _objTime = DateTime.Now;
+		    _bTimeOutReported = false;
+		    Trace.WriteLine(string.Format("Started with a timeout of {0} ms.", _objTimeOut), TraceCategory);
 	    }
 	
 	    /// <summary>
@@ -183,6 +298,10 @@
 	    /// </summary>
 	    public void Stop()
 	    {
+		    // Only a running timer reports how long it ran.
+		    if (_BStarted)
+			    Trace.WriteLine(string.Format("Stopped after {0} ms of {1} ms allowed.",
+				    ElapsedTime(), _objTimeOut), TraceCategory);
 		    _BStarted = false;
 	    }
 	
@@ -193,11 +312,19 @@
 	    public Boolean isTimeOut()
 	    {
 		    // Strictly greater, so with 60000 it turns true at 60001 ms; before Start or after
-		    // Stop it is false.
+		    // Stop it is false. The first expiry after each Start is traced once, however often
+		    // the send loop polls.
 		    if (_BStarted)
 		    {
                 long elapsed = ElapsedTime();
-			    return (elapsed > _objTimeOut);
+			    bool timedOut = (elapsed > _objTimeOut);
+			    if (timedOut && !_bTimeOutReported)
+			    {
+				    _bTimeOutReported = true;
+				    Trace.WriteLine(string.Format("Timeout of {0} ms reached after {1} ms.",
+					    _objTimeOut, elapsed), TraceCategory);
+			    }
+			    return timedOut;
 		    }
 		
 		    return false;
